When a replay refers to a target that is no longer among the level's units, the restored fire trace keeps that shot with no target behind it, and ability code that reads the target at its hit time fails on it. Such a shot should be left out of the restored trace entirely, times included, with a warning in the log, while the remaining shots keep their own targets, times and order.

The replay constructor looks up every id in `replay.targetList` among the collected units and calls `_targetList.Add(found)` whether or not anything matched. The existing comment admits it: an unknown id leaves a null entry so that the lists stay aligned. The shoot and hit times are then copied wholesale with `AddRange`, so the trace holds a shot with real times and nothing to hit. `AbilityController` walks `hitTimeList` and dereferences `GetTarget(hitTime)` straight away to reach `TargetAllyList`, so one stale id is enough to break it.

Take targets e_1, e_2, e_3 fired at 1, 4 and 7 and hitting at 1.5, 4.5 and 7.5, with e_2 missing from the level. Today the trace gets e_1, null, e_3 along with all three pairs of times, and asking for the target at 4.5 leads to the null. With the new loop it gets e_1 and e_3, shoot times 1 and 7 and hit times 1.5 and 7.5, and 4.5 never appears in `hitTimeList`. If every id resolves, all three lists come out exactly as they do now.

I could keep the null and teach each reader to tolerate it, but a shot without a target has no impact position to offer, and callers that loop over the public `hitTimeList` would need the same check. Removing only the null from `_targetList` would be worse, because e_3 would then be paired with the times of e_2. Dropping the whole shot while loading keeps index alignment and settles the matter in one place, so the target and both times have to be added together in one indexed loop. A warning with the trace id, target id and shot time keeps the loss from being silent.

There are consequences to accept. When the skipped shot is the latest one, the last recorded shot becomes an earlier one; `GunnerModel` reads `LastShoot` together with `LastTarget`, so a gunner's next shot may probably come sooner after such a load. If no target resolves, the trace is empty though it still exists under its id, and how the gunner copes with that still has to be checked. I leave `_pathHistory` loaded whole, because cutting a piece out of a saved curve is riskier than leaving it. An earlier projectile still in flight when a skipped shot was fired may probably show a jump in progress. The indexed loop also relies on the three replay arrays having equal length: a shorter time array now fails during loading instead of at a later query, and surplus times are ignored.

A test should restore a replay with a missing middle target and pin the remaining targets, shoot times and hit times pair by pair. It should repeat this with the first and the last target missing, and with none missing to confirm an unchanged result. The header comment should also mention the skipping, since it describes what the replay constructor does with target ids.

@@ -5,7 +5,8 @@
  * Queries pick the current shot through GetIndex. They then interpolate between the gunner's
  * position when it fired and the target's position at impact, with impact moved earlier if the
  * target dies first. The replay constructor resolves the gunner and target ids against the level's
- * units, and Serialize writes ids and arrays back.
+ * units and leaves out every shot whose target is not among them. Serialize writes ids and arrays
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,10 +84,13 @@
       targets.Add(hero);
     }
 
-    // Targets are rebuilt in replay order; an id not found leaves a null entry so the lists stay
-    // aligned by index.
-    foreach (var targetId in replay.targetList)
-    {
+    // Shots are rebuilt in replay order. A shot whose target id is not found is left out of all
+    // three lists, so they stay aligned by index and never hold a shot without a target.
+    _shootTimeList.Clear();
+    hitTimeList.Clear();
+    for (int i = 0; i < replay.targetList.Length; i++)
+    {
+      string targetId = replay.targetList[i];
       UnitModel found = null;
       foreach (var target in targets)
       {
@@ -96,16 +100,23 @@
           break;
         }
       }
+
+      if (found == null)
+      {
+        Debug.LogWarningFormat("FireTrace {0}: there is no target with id {1}, shot at {2} is skipped",
+            replay.id, targetId, replay.shootTimeList[i]);
+        continue;
+      }
+
       _targetList.Add(found);
+      _shootTimeList.Add(replay.shootTimeList[i]);
+      hitTimeList.Add(replay.hitTimeList[i]);
     }
 
     Debug.AssertFormat(gunner != null, "There is no gunner with id {0}", replay.tower);
     id = replay.id;
+    // The saved curve is kept whole, including the parts written by skipped shots.
     _pathHistory = new HitPointModel(replay.pathHistory);
-    _shootTimeList.Clear();
-    _shootTimeList.AddRange(replay.shootTimeList);
-    hitTimeList.Clear();
-    hitTimeList.AddRange(replay.hitTimeList);
     abilityIndex = replay.abilityIndex;
   }
 
